Reading the default Title of a scheduled task works out the name of its task type from scratch every time, although there are only a few types and their names never change. Title is display text, so it is likely read over and over when tasks are listed. Make repeated reads cheap and allocation-free for the known task types, with exactly the same text as today.

The base Title getter is a single call to Type.ToString(). On an enum that call is dearer than it looks: the value is boxed and the runtime looks its name up in the enum's metadata, on every read. The answer depends only on the value of Type, so all tasks of one type repeat the same work for the same text. Title is a display property, so it is probably read once per task whenever a list is drawn or a line is logged, and the cost grows with tasks times refreshes.

I want the names resolved once per process and then handed out. Five private static readonly strings, one for each task type this code deals with, are filled by calling ToString() on the enum member itself, and the getter picks one with a switch on Type. Filling them from the enum rather than typing literals means the text cannot drift from what ToString() gives if a member is ever renamed. A switch on an enum compares plain integers, so the common path neither boxes nor allocates.

Two other shapes are tempting. Remembering the text in each instance would help little if task objects are short-lived, and it has a trap: Type is a public mutable field, so a remembered title could go stale after an assignment. A static dictionary keyed by the enum would work, but on older runtimes the default comparer boxes enum keys, which brings back part of the cost, and filling it on demand would raise locking questions. Static readonly fields are set by the type initializer, so concurrent readers need no lock.

With Type set to ScheduledTaskTypeEnum.VideoExport, the present getter performs the lookup and returns "VideoExport"; the new one returns the stored string, also "VideoExport". If Type is then assigned ScheduledTaskTypeEnum.BulkConfig, the next read gives "BulkConfig" both ways, because the switch looks at the current value each time. A value outside the five, say a cast of 99 that matches no member, gives "99" today. It reaches the default branch, which still calls Type.ToString(), and gives "99" again. The same branch covers any further member the enum may have or gain: correct text, just without the saving.

Title keeps its signature and stays virtual, so overrides and callers need no change, and any override that falls back to the base text probably gains as well. A test should walk every value from Enum.GetValues, assign it to Type on one task, and check that the base Title equals Type.ToString(); reusing the task also pins down that reassignment is honoured. An undefined value belongs in the same test. For the performance side, asserting that two reads for a known type return the same string reference is a weak check, since the runtime may share names itself, so an allocation measurement over many reads is more telling.

@@ -12,6 +12,14 @@
     /// </summary>
     public abstract class ScheduledTask
     {
+        // Enum.ToString() boxes the value and looks the name up on every call, so the names
+        // of the known task types are resolved once and shared by all tasks.
+        private static readonly string VideoExportTitle = ScheduledTaskTypeEnum.VideoExport.ToString();
+        private static readonly string FirmwareUploadTitle = ScheduledTaskTypeEnum.FirmwareUpload.ToString();
+        private static readonly string BulkConfigTitle = ScheduledTaskTypeEnum.BulkConfig.ToString();
+        private static readonly string DatabaseBackUpTitle = ScheduledTaskTypeEnum.DatabaseBackUp.ToString();
+        private static readonly string DatabaseRestoreTitle = ScheduledTaskTypeEnum.DatabaseRestore.ToString();
+
         public int Id = -1;
         public int UserId;
         public ScheduledTaskTypeEnum Type;
@@ -37,7 +45,25 @@
         /// </summary>
         public virtual string Title
         {
-            get { return Type.ToString(); }
+            get
+            {
+                // Type is a public field and may be reassigned, so it is examined on each read.
+                switch (Type)
+                {
+                    case ScheduledTaskTypeEnum.VideoExport:
+                        return VideoExportTitle;
+                    case ScheduledTaskTypeEnum.FirmwareUpload:
+                        return FirmwareUploadTitle;
+                    case ScheduledTaskTypeEnum.BulkConfig:
+                        return BulkConfigTitle;
+                    case ScheduledTaskTypeEnum.DatabaseBackUp:
+                        return DatabaseBackUpTitle;
+                    case ScheduledTaskTypeEnum.DatabaseRestore:
+                        return DatabaseRestoreTitle;
+                    default:
+                        return Type.ToString();
+                }
+            }
         }
     }
 
